When a command is typed, any FormatException, IndexOutOfRangeException or InvalidOperationException is caught and printed as a single line. The net is too wide. The same exceptions thrown by the game while it acts are also caught: a button's onClick handler, a slider's listeners, or scripts run during "wait". They then look exactly like a mistyped command, and the failure is hidden.

Only mistakes in reading the command should be reported as a line: a bad name, a missing argument, a bad number. An exception from the game should reach the caller.

A tap index too large for an int should also be reported as a line. Today it escapes and stops the player.

Phone.Do splits the typed line into words and switches on the first word. Inside that switch it does two different kinds of work in the same breath. First it parses numbers and finds components by name. Then it acts: it runs the engine, invokes a button's onClick, sets a slider's value, assigns an InputField's text, or touches the screen. All of that sits in one try. The catch filter takes FormatException, IndexOutOfRangeException and InvalidOperationException and turns each into a plain output line holding e.Message.

For the reading half that filter is exactly right. float.Parse throws FormatException on "abc". A missing third word makes words[2] throw IndexOutOfRangeException. Find throws InvalidOperationException when no active object has the name.

The acting half is different. It runs game code: onClick.Invoke() calls every listener the scene registered, Slider.value fires its change event, InputField.text may fire its own, and Engine.Run and Engine.Touch drive the scripts' updates. Any of that code can throw one of those three types. A script might read past the end of an array, or call First() on an empty sequence.

When that happens, the phone prints the message as though the user had typed something wrong. A test built on Phone.Do then compares text and sees one extra line, not a crash. An interactive session shows a line that reads like a lookup failure. Two cases show the ambiguity.

"slide Volume" with no value prints "> slide Volume" and then the array index message.

"tap Play", where Play's handler indexes past an array, prints "> tap Play" and the very same message.

Nothing in the output tells these two apart. The game's bug is swallowed, and whatever Debug lines it logged before failing follow as if all were well.

The fix I want keeps the switch and its error lines as they are for reading, and moves the acting out of the try. Each case resolves everything it needs first: the number, the component, the text to type. It then stores what it will do in an Action named act, which starts null. After the catch, Do runs act if one was set.

Because act is assigned only as the last step of a case, any exception thrown while reading leaves it null. Nothing reaches the game. That matches today, where a failed parse or lookup also stops before the game is touched.

Exceptions from act itself are outside the try, so they propagate out of Do unchanged. Program and the tests probably let them surface, which is the point. The catch does not need to reset act.

I considered splitting the switch into a separate reading method that returns the Action. That would reindent every case for no gain, and it would move the words and name locals away from where they are used. Keeping the switch in place and only reshaping each case body is smaller and keeps the file's style.

I also considered wrapping just the acting calls in a try that rethrows. That adds noise and still needs to know which exceptions came from where. Separating the two phases says it directly.

The order of evaluation inside each case has to stay as it is, so that the same error is reported first.

For "tap", the optional index is parsed before Find runs. Both happen before the button is stored.

For "slide", Find runs first and only then Number(words[2]). So "slide Nothing" still reports the missing slider rather than the missing value.

For "touch", Number(name) is evaluated before Number(words[2]), as in the current argument list.

For "type", I keep the line that finds the field's GameObject untouched. The InputField lookup and the substring come next, and only the assignment of text is deferred. If the object has no InputField under it, GetComponentInChildren gives null and setting text throws a NullReferenceException. That is not in the filter today either, so it escapes as before, just from the deferred assignment instead.

"release" only calls Engine.Release, so its act is a lambda around that call. I write it as a lambda rather than a method group, because I do not rely on the exact signature of Engine.Release.

"show" and the unknown-command default stay as they are and leave act null. Show only reads the screen and adds lines to output; it is the phone's own code, not the game's. Its output still comes right after the echo line, as now.

The lambdas for Engine.Run, Engine.Touch and the slider and input assignments are all statement expressions. They convert to Action whatever those members return.

Each case declares its own local names: seconds, button, slider, amount, input, typed, x and y. They cannot collide in the switch's single scope. Each lambda captures its value once it is already computed, so nothing is re-read when act runs.

While I am at the filter, I add OverflowException to it. "tap Play 99999999999" makes int.Parse throw OverflowException. That is not caught today, so it leaves Do and ends the player's loop over a typo. After the change it prints the overflow's own message under the echo, like any other bad number.

float.Parse does not have this problem. Current .NET gives infinity on overflow, so Number needs nothing.

Two comments have to follow the change. The file header describes each command's echo and Debug lines, but nothing about errors, so I add a sentence saying which errors become lines and which go on. Find's one-line comment gains a note that having no match is reported as a command mistake.

One consequence is worth stating. When the game throws, the Debug lines it logged before the failure are no longer collapsed into Do's returned output, because Do does not return. The exception goes up instead. I accept that, since the game's failure is the more important news, and the entries remain in Engine.Log for anyone who prints it.

A test should pin several things.

"slide Volume" with no value still gives the echo and one error line, and leaves the slider unchanged.

"tap Nothing" still gives the echo followed by "no active Button named Nothing".

A huge tap index now gives a line instead of an exception.

A button whose listener throws InvalidOperationException now makes Phone.Do throw that exception, instead of returning it as text.

@@ -1,7 +1,9 @@
 /*
  * Plays the phone: one typed command at a time (wait, tap, slide, type, touch, release, show),
  * as a finger and an eye on the screen would. Each command is echoed, followed by the Debug lines
- * it caused, collapsed as the Unity console's Collapse does.
+ * it caused, collapsed as the Unity console's Collapse does. A command that cannot be read (a bad number,
+ * a missing word, no such object) answers with one line saying why and does nothing; an exception the
+ * game itself throws while a command acts is not caught here and goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -27,28 +29,37 @@
         List<string> output = new List<string> { "> " + line };
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string name = words.Length > 1 ? words[1] : "";
+        // What the command does to the game, set only once its words are all read and looked up.
+        Action act = null;
         try
         {
             switch (words.Length == 0 ? "" : words[0])
             {
                 case "wait":
-                    Engine.Run(Number(name));
+                    float seconds = Number(name);
+                    act = () => Engine.Run(seconds);
                     break;
                 case "tap":
-                    Find<Button>(name, words.Length > 2 ? int.Parse(words[2]) : 1).onClick.Invoke();
+                    Button button = Find<Button>(name, words.Length > 2 ? int.Parse(words[2]) : 1);
+                    act = () => button.onClick.Invoke();
                     break;
                 case "slide":
-                    Find<Slider>(name, 1).value = Number(words[2]);
+                    Slider slider = Find<Slider>(name, 1);
+                    float amount = Number(words[2]);
+                    act = () => slider.value = amount;
                     break;
                 case "type":
                     GameObject field = Find<Transform>(name, 1).gameObject;
-                    field.GetComponentInChildren<InputField>().text = line.Substring(line.IndexOf(name, StringComparison.Ordinal) + name.Length).Trim();
+                    InputField input = field.GetComponentInChildren<InputField>();
+                    string typed = line.Substring(line.IndexOf(name, StringComparison.Ordinal) + name.Length).Trim();
+                    act = () => input.text = typed;
                     break;
                 case "touch":
-                    Engine.Touch(Number(name), Number(words[2]));
+                    float x = Number(name), y = Number(words[2]);
+                    act = () => Engine.Touch(x, y);
                     break;
                 case "release":
-                    Engine.Release();
+                    act = () => Engine.Release();
                     break;
                 case "show":
                     output.AddRange(Show());
@@ -58,17 +69,20 @@
                     break;
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is InvalidOperationException)
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is InvalidOperationException)
         {
             output.Add(e.Message);
         }
+        // Outside the try: what the game throws while the command acts is its own failure, not a mistyped command.
+        if (act != null) act();
         output.AddRange(Collapse(Engine.Log.GetRange(logStart, Engine.Log.Count - logStart)));
         return output;
     }
 
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
-    // The component on the Nth active object of that name.
+    // The component on the Nth active object of that name; when there is none, an InvalidOperationException
+    // that Do reports as a command mistake.
     static T Find<T>(string name, int nth) where T : Component
     {
         foreach (GameObject go in Engine.AllObjects())
